Every task given to the manager goes to its queue at once. There is no way to collect a batch, or to hold new work back for a while, without refusing tasks altogether. Callers should be able to put the manager on hold, keep adding tasks, and later let them through in the order they were added. They should also be able to ask whether it is on hold. Held tasks are still announced when added, and one removed while held must not end up in the queue. Tasks already queued are unaffected, and a manager never put on hold behaves as it does today.

Today Add does two things: it passes the task to m_queue.Add and then raises the add notification through TaskAdd. Nothing sits between the caller and the queue, so accepting a task and making it eligible to run are the same step. That is the cause of the gap. A caller who wants to line up ten tasks and start them together, or to stop feeding the queue for a moment, has to keep its own list outside the manager and repeat the bookkeeping there.

Keeping such a list outside is awkward here because of how tasks arrive. As I know the program, TaskFactory adds through TaskManager.Instance.Tasks.Add, and TaskList passes its items on to Manager.Add and Manager.Remove. Whoever wants to hold work back is therefore often not the code that creates the tasks. Add is the one point both paths reach, so the hold belongs in the manager.

I could put a pause into the queue instead, but IQueue is a shared contract with at least TaskQueue behind it, and a pause there would raise the question of what happens to tasks already running. The manager only needs to decide when a task is handed over. So I keep a list, m_held, of tasks accepted but not yet passed on, with Suspend and Resume to switch the state and a read-only Suspended property to ask about it. Work already in the queue is left alone, and the remark on Suspend says so.

Take a manager on which nobody has called Suspend, and add tasks A and B. At present the queue receives A, ItemAdd fires for A, then the same for B. Under the new code both flags are false, so held is false each time and the calls come in exactly that order. The only additional work is a short lock. The existing callers need no change and get what they get now.

Now put the manager on hold, add A, B and C, remove B, and resume. Without a hold, all three reach the queue as they are added, and removing B can only ask the queue to drop it, perhaps after it has started. With the hold, A, B and C go into m_held, B leaves it again, and Resume hands over A and then C. ItemAdd fires three times during the adds, ItemRemove once, and Resume raises neither.

Raising ItemAdd at the time of Add, and not at the release, is deliberate. The event says that the manager has accepted a task, and a listener that shows tasks probably wants to show a waiting one too. Firing again on Resume would announce the same task twice. The comment in Add promises that handlers see the task already queued; that stops being true for a held task, so it now says queued or held. The event summaries and the summary of Queue mention held tasks as well.

The part that needs care is threading. The obvious approach is one lock around everything, including the calls into the queue. I don't want that. The queue probably has locking of its own and may start work or call back during Add, possibly from another thread. Holding m_sync across that call invites two threads waiting on each other. So m_sync only guards m_held and the two flags, and it is never held while the queue is called or an event is raised.

Releasing outside the lock means that other threads can add while Resume is still working through the list. If such a task went straight to the queue, it would overtake older ones. That is why there is a second flag, m_releasing, and why Add holds a task when either flag is set. The release loop clears m_releasing inside the same lock in which it finds the list empty, so a concurrent Add either lands in the list before that check or sees the flag down and queues directly. No task is left stranded between the two.

Removal during the hand-over is the other trap. If the loop took a task out of the list before calling the queue, a Remove arriving in between would find it in neither place, and the task would then be queued after its removal. Instead the loop leaves the task at the head of m_held until m_queue.Add returns, and only then takes it out. If it is already gone by that point, someone removed it meanwhile, and the loop asks the queue to drop it. Since the queue is called without the lock, the task could conceivably begin in that short window, much as a removal just after an ordinary Add can come too late today.

Remove asks the queue every time, whether or not the task was found among the held ones. That matches the present code, which always calls m_queue.Remove and raises ItemRemove regardless of the answer, so asking about an absent task is already an accepted case. The local that stored the result is never used, and I drop it while rewriting the statement. ItemRemove keeps firing unconditionally.

Suspend and Resume also have to cope with overlapping. Calling Suspend during a release stops the loop before the next task, and the rest stays held. Calling Resume while another call is still releasing clears the hold and returns, because the first call will carry on with whatever is left; with only one loop active, no task is passed over twice and the order survives. This also covers a Resume made from inside the queue's Add on the same thread. Calling Suspend twice, or Resume without a hold, does no harm. Calls do not nest, so one Resume ends the hold however many times Suspend was called.

The queue may throw while Resume is handing a task over. Leaving m_releasing set would then hold every later task for good. So Resume catches, puts the manager back on hold, clears m_releasing and rethrows. The task that failed is still at the head of the list, along with those behind it, and the caller can remove it or try Resume again. The exception reaches whoever called Resume, which is the closest match to Add, where the queue's exception reaches the caller of Add.

One limit I accept: an Add that has already decided not to hold may reach the queue just after another thread's Suspend returns. Closing that gap would mean calling the queue under the lock, which I have ruled out. For a single thread, everything added after Suspend is held. I also leave ITaskManager as it is, since adding members there would force every other implementation to change; callers reach the new members through the class, for example through Instance.

Tests should pin down the untouched path first: with no hold, a task is in the queue by the time ItemAdd fires. Then that tasks added on hold do not reach the queue, that Resume passes them over in order, that a task removed while held never gets there, and that ItemAdd fires once per task. The constructor builds its own TaskQueue, so such tests have to look through the Queue property, and whether that tells enough about queue contents still has to be checked. A Suspend made from a task started during release would be a good case for the early stop.

@@ -13,12 +13,21 @@
 
 		private	IQueue	m_queue;
 
+		// m_sync guards the three fields below it. It is never held while calling the queue or
+		// raising an event, because either may lead back into this manager from another thread.
+		private	readonly object	m_sync;
+		private	readonly List<ITask>	m_held;
+		private	bool	m_suspended;
+		private	bool	m_releasing;
+
 		/// <summary>
 		/// TaskManagerのコンストラクタです。
 		/// </summary>
 		public
 		TaskManager()
 		{
+			m_sync  = new object();
+			m_held  = new List<ITask>();
 			m_queue = new TaskQueue(5);
 			m_list  = new TaskList(this);
 
@@ -33,14 +42,29 @@
 
 		/// <summary>
 		/// このマネージャを使用して実行するタスクを追加します。
+		/// Suspendの呼び出し後は、Resumeまでキューに入れずに保留します。
 		/// </summary>
 		/// <param name="task">実行するタスクオブジェクトです。</param>
 		public
 		void
 		Add(ITask task)
 		{
-			// The task is queued before ItemAdd fires, so handlers see it already queued.
-			m_queue.Add(task);
+			bool held;
+			lock (m_sync)
+			{
+				// Tasks also wait while Resume is releasing, so that they cannot overtake older ones.
+				held = m_suspended || m_releasing;
+				if (held)
+				{
+					m_held.Add(task);
+				}
+			}
+
+			// The task is queued or held before ItemAdd fires, so handlers see it already placed.
+			if (!held)
+			{
+				m_queue.Add(task);
+			}
 			TaskAdd(this, new TaskEventArgs(task));
 			return;
 		}
@@ -52,10 +76,92 @@
 		public
 		void Remove(ITask task)
 		{
-			bool remove = m_queue.Remove(task);
-			// ItemRemove fires whether or not the queue held the task.
+			lock (m_sync)
+			{
+				m_held.Remove(task);
+			}
+
+			// The queue is always asked as well, since Resume may be handing this task over right now.
+			m_queue.Remove(task);
+			// ItemRemove fires whether or not the task was found in either place.
 			this.TaskRemove(this, new TaskEventArgs(task));
 			return;
+		}
+
+		/// <summary>
+		/// 以後に追加されるタスクを、キューに入れずに保留します。
+		/// </summary>
+		/// <remarks>すでにキューにあるタスクには影響しません。</remarks>
+		public
+		void
+		Suspend()
+		{
+			lock (m_sync)
+			{
+				m_suspended = true;
+			}
+			return;
+		}
+
+		/// <summary>
+		/// 保留を解除し、保留中のタスクを追加された順にキューへ渡します。
+		/// </summary>
+		/// <remarks>キューが例外を投げた場合は、残りのタスクを保留した状態に戻ります。</remarks>
+		public
+		void
+		Resume()
+		{
+			lock (m_sync)
+			{
+				m_suspended = false;
+				if (m_releasing)
+				{
+					// The call that is already releasing carries on with whatever is still held.
+					return;
+				}
+				m_releasing = true;
+			}
+
+			try
+			{
+				while (true)
+				{
+					ITask task;
+					lock (m_sync)
+					{
+						if (m_suspended || m_held.Count == 0)
+						{
+							// Cleared under the same lock as the check, so no added task is left behind.
+							m_releasing = false;
+							return;
+						}
+						// The task stays held until the queue has it, so that Remove can still find it.
+						task = m_held[0];
+					}
+
+					m_queue.Add(task);
+
+					bool removed;
+					lock (m_sync)
+					{
+						removed = !m_held.Remove(task);
+					}
+					if (removed)
+					{
+						// Remove was called during the hand-over, so the queue has to drop the task too.
+						m_queue.Remove(task);
+					}
+				}
+			}
+			catch
+			{
+				lock (m_sync)
+				{
+					m_suspended = true;
+					m_releasing = false;
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -89,6 +195,7 @@
 
 		/// <summary>
 		/// タスク追加時のイベントです。
+		/// 保留されるタスクでも追加時に発生し、Resumeでは発生しません。
 		/// </summary>
 		public
 		event
@@ -96,6 +203,7 @@
 
 		/// <summary>
 		/// タスク削除時のイベントです。
+		/// 保留中のタスクを削除したときにも発生します。
 		/// </summary>
 		public
 		event
@@ -121,6 +229,22 @@
 		}
 
 		/// <summary>
+		/// 追加されるタスクを保留する状態かどうかです。
+		/// </summary>
+		public
+		bool
+		Suspended
+		{
+			get
+			{
+				lock (m_sync)
+				{
+					return m_suspended;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 管理しているタスクの一覧です。
 		/// </summary>
 		public
@@ -135,6 +259,7 @@
 
 		/// <summary>
 		/// 内部キューです。
+		/// 保留中のタスクは、Resumeで渡されるまで含まれません。
 		/// </summary>
 		public
 		IQueue
